Setting field exp rates goes wrong in an unhelpful way when one of the typed numbers cannot be read. A value such as "1000%", or one too large for an int, escapes as a format or overflow error that does not say which rule or which number is at fault. Every other bad input to the parser is refused with an argument error. Unreadable numbers should be refused the same way, with a message giving the rule's position, which of its three numbers is wrong and the text that was typed. Input accepted today, and the existing refusals, must stay as they are.

Parse turns a flat list of strings into rules, three numbers to a rule. It already refuses two kinds of bad input with an ArgumentException: a count that is zero or not a multiple of three, and a rule that fails the same test as Valid. The second message opens with the rule's position, which matters when several rules are typed on one line.

Between those two checks sit three int.Parse calls, and they have their own way of failing. Text that is not a number raises a FormatException, and a number outside the int range raises an OverflowException. Neither type derives from ArgumentException, so code that catches the refusals Parse makes on purpose misses these. Neither error knows anything about rules either, so the position is lost as well.

Take the input "1 130 1000%". It has three entries, so the count check passes, and the third int.Parse throws a FormatException. With the new code the same input gives an ArgumentException reading "rule 1: percent must be a whole number up to 2147483647, not '1000%'". For "1 130 1000 131 99999999999 200" the first rule reads fine and the second currently ends in an OverflowException. It becomes "rule 2: maxLevel must be a whole number up to 2147483647, not '99999999999'". The text names the upper limit so that it still makes sense for a value that is a whole number but simply too big.

The GM command passes its typed arguments straight to Parse and hands the result to SetFieldExpRules, so a slip of the keyboard reaches these lines directly. How an exception from there is shown to the person typing still has to be checked. Probably an argument error is treated as a refusal and anything else as a fault, but the change is worth making either way, because the message is the only place where the rule and the number can be named.

I could wrap the whole loop in a try and convert FormatException and OverflowException. That fixes the type, but by the time the catch runs it no longer knows which of the three numbers failed without extra bookkeeping. I prefer a small private helper that reads one number with int.TryParse and throws by itself. It takes the rule's index and the slot within the rule, and a short array of names in the same order as the slots supplies the wording. The names minLevel, maxLevel and percent are the ones the count error already uses, so the messages share one vocabulary.

Accepted input must not shift. int.Parse with only a culture reads with NumberStyles.Integer, so I pass that style and the invariant culture to TryParse explicitly. Surrounding spaces and a leading sign are therefore still read. A value like "-5" for minLevel is a readable number, so it goes through the helper and is refused afterwards by the well-formedness check, with the same message as now. I do not want to start accepting a trailing percent sign: that would widen the syntax, which is a separate decision from reporting the mistake properly.

Order matters a little too. The loop reads a rule and checks it before moving to the next, so the error is always about the first bad rule, and I keep that and say so in a comment. Within one rule the initializer runs top to bottom, so if two numbers are unreadable the earlier one is named. A null entry, which makes int.Parse throw an ArgumentNullException, ends in the plain ArgumentException instead; that is still covered by a catch for the base type. The documentation of Parse should state the single exception type, since callers can now rely on it.

Tests should pin the exception type and the message for an unreadable number in each of the three slots, and at least one case in a second rule, so that an off-by-one in the position or a swapped name shows up. An oversized value belongs there as well, because it takes a different path today. Alongside those, "1 130 1000 131 1000 200" should still give its two rules, and "0 130 1000" should still be refused with the existing text about levels from 1.

@@ -14,6 +14,11 @@
     {
         /// <summary>Percent values run 1 to this.</summary>
         public const int MaxPercent = 10000;
+
+        /// <summary>
+        /// What the three numbers of a rule are called, in the order <see cref="Parse"/> takes them.
+        /// </summary>
+        private static readonly string[] NumberNames = { "minLevel", "maxLevel", "percent" };
 
         /// <summary>The rules in effect: well-formed entries from <see cref="ServerOptions.FieldExpRates"/>.</summary>
         public static FieldExpRule[] Valid(ServerOptions options) =>
@@ -41,7 +46,13 @@
         /// <summary>
         /// Parse minLevel maxLevel percent triples off the command line — e.g.
         /// "1 130 1000 131 1000 200" → 1–130 at 1000%, 131–1000 at 200%.
+        /// A number that cannot be read is refused like a rule that is not well formed, and the
+        /// message says which rule and which of its numbers it was.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The numbers do not come in threes, one of them is not a whole number that fits an int,
+        /// or a rule is not well formed.
+        /// </exception>
         public static FieldExpRule[] Parse(System.Collections.Generic.IReadOnlyList<string> numbers)
         {
             // Each rule takes exactly three numbers; an empty list or a leftover number is refused
@@ -49,13 +60,15 @@
             if (numbers.Count == 0 || numbers.Count % 3 != 0)
                 throw new System.ArgumentException("minLevel maxLevel percent, one group a rule");
             var rules = new FieldExpRule[numbers.Count / 3];
+            // Each rule is read and checked before the next one, so the error is always about the
+            // first bad rule.
             for (var i = 0; i < rules.Length; i++)
             {
                 rules[i] = new FieldExpRule
                 {
-                    MinLevel = int.Parse(numbers[i * 3], CultureInfo.InvariantCulture),
-                    MaxLevel = int.Parse(numbers[i * 3 + 1], CultureInfo.InvariantCulture),
-                    Percent = int.Parse(numbers[i * 3 + 2], CultureInfo.InvariantCulture),
+                    MinLevel = ReadNumber(numbers, i, 0),
+                    MaxLevel = ReadNumber(numbers, i, 1),
+                    Percent = ReadNumber(numbers, i, 2),
                 };
                 // Each rule is checked with the same test as Valid, so a parsed list never holds a
                 // rule that Valid would filter out.
@@ -66,6 +79,21 @@
         }
 
         /// <summary>
+        /// Read one number of a rule. Both indexes count from 0; <paramref name="slot"/> is the
+        /// number's place in <see cref="NumberNames"/>.
+        /// </summary>
+        private static int ReadNumber(System.Collections.Generic.IReadOnlyList<string> numbers, int rule, int slot)
+        {
+            var text = numbers[rule * NumberNames.Length + slot];
+            // A leading sign is readable here; a level or percent below 1 is left to the
+            // well-formed check in Parse.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw new System.ArgumentException(
+                    $"rule {rule + 1}: {NumberNames[slot]} must be a whole number up to {int.MaxValue}, not '{text}'");
+            return number;
+        }
+
+        /// <summary>
         /// An empty list reads as "none" because Scale then returns every gift unchanged.
         /// </summary>
         public static string Describe(System.Collections.Generic.IReadOnlyList<FieldExpRule> rules) =>
